The expand/history test cannot show that History opens only the chosen patient's exams. Only Mihai has an exam, so a history page that listed every exam in the database would still pass. Ana needs an exam of her own on another date. Each patient's history page should then be checked to show that patient's date and not the other patient's date or name.

The test stores two patients, Ana and Mihai, and saves a single Echography for Mihai, dated 5 March 2024. It opens Mihai's row through the last `<DownIcon>`, taps History, and checks three things: the page is EchographiesPage, "05.03.2024" appears, and Ana's FullName does not. All three hold just as well if the history page ignores the patient and lists every exam in the repository, because the only exam there is Mihai's. The test's name promises "HistoryOpensThePatientsExams", but the setup cannot tell "this patient's exams" apart from "all exams". A filter that is missing or reversed in the history page would slip through.

The fix belongs in the data, not in more assertions on the same page. Ana gets her own exam on a date that cannot be mistaken for Mihai's: 10 November 2023, which should render as "10.11.2023" in the same day.month.year form the test already expects. Mihai's page then has to show "05.03.2024" and must not show "10.11.2023". That assertion fails if exams are not filtered by patient. I could stop there. Opening Ana's history as well also catches a filter that always returns the first or last patient's exams, so I check her page too. It must show "10.11.2023" and must not show "05.03.2024" or `mihai.FullName`.

For the order, I do Mihai's page first and Ana's second. After `phone.Back()` I cannot be sure whether Mihai's row is still expanded. Either way, Ana's row is the first in the list, so her `<DownIcon>` is the first one on screen. Once her row is open, her History button comes before any History button in Mihai's row. Tapping by text therefore hits Ana's actions in both cases. The reverse order would be fragile. If Ana's row stayed open, the first History on screen would still be hers when the test meant to open Mihai's. I also assert that Back lands on PatientsPage, so a failure there is reported where it happens and not as a confusing tap failure later.

Here is how the two cases play out. With the current setup and a history page that returns all exams, Mihai's page lists one exam, "05.03.2024", and the test passes. With the new setup and that same faulty page, Mihai's page lists "10.11.2023" and "05.03.2024", and the new DoesNotContain("10.11.2023") fails. With correct filtering, Mihai's page shows only "05.03.2024" and Ana's page shows only "10.11.2023", so both pairs of checks pass.

The comment at the top of the test says only Mihai has an exam. That becomes false, so it is rewritten to describe both exams and what each history page must show. The earlier part of the test does not change, since adding an exam for Ana affects neither the row actions nor the add icon. It only touches the expand/collapse checks, which never look at exams. No helper needs to change, because SaveEchographyAsync, FullName, Back and PageName are all used in the same way elsewhere in this test class.

@@ -126,12 +126,14 @@
         [Fact]
         public void ExpandShowsActionsAndHidesAddWhileOpenAndHistoryOpensThePatientsExams()
         {
-            // Only Mihai has an exam, dated 5 March 2024, so the history page must show that date
-            // and not Ana's name.
+            // Each patient has one exam on a different date, Ana's on 10 November 2023 and Mihai's
+            // on 5 March 2024, so each history page must show its own patient's date and neither
+            // the other patient's date nor name.
             using var backEnd = new BackEnd();
             var phone = TestApp.Start(_output, backEnd);
             var ana = Store("Ana", "Ionescu", "0722111222", "Cluj");
             var mihai = Store("Mihai", "Pop", "0733999888", "Iasi");
+            Repository.SaveEchographyAsync(new Echography { PatientId = ana.Id, EchographyDate = new DateTime(2023, 11, 10) }).GetAwaiter().GetResult();
             Repository.SaveEchographyAsync(new Echography { PatientId = mihai.Id, EchographyDate = new DateTime(2024, 3, 5) }).GetAwaiter().GetResult();
             phone.Tap("Patients");
             // A row's actions stay hidden until the row is expanded.
@@ -153,7 +155,19 @@
             phone.Tap(TextResource.PatientsPage_History);
             Assert.Equal("EchographiesPage", phone.PageName());
             Assert.Contains("05.03.2024", phone.Screen);
+            Assert.DoesNotContain("10.11.2023", phone.Screen);
             Assert.DoesNotContain(ana.FullName, phone.Screen);
+
+            // Back on the list, Ana's expander and then her History come first whether or not
+            // Mihai's row is still open, so these taps open Ana's history.
+            phone.Back();
+            Assert.Equal("PatientsPage", phone.PageName());
+            phone.Tap("<DownIcon>");
+            phone.Tap(TextResource.PatientsPage_History);
+            Assert.Equal("EchographiesPage", phone.PageName());
+            Assert.Contains("10.11.2023", phone.Screen);
+            Assert.DoesNotContain("05.03.2024", phone.Screen);
+            Assert.DoesNotContain(mihai.FullName, phone.Screen);
         }
 
         [Fact]
